Nearby score points join into a single "+points" number only when the items sit less than 5 units apart and the points arrive within a fixed 0.01 second wait. Both limits are hard-coded, so a designer cannot adapt them to larger items or to a chain that pays out over several frames, and such a chain scatters separate numbers over one spot. Make the merge distance and the wait adjustable in the inspector, and let arriving points optionally prolong the wait up to a set limit. Scenes that leave the settings alone must behave as they do today.

The merging of score numbers rests on two literals. IsCombine accepts a pending entry when both the x and y offsets are strictly below 5, and the coroutine waits 0.01 seconds before it takes a ScoreDigits from the pool. Together they decide whether a burst reads as one total or as a heap of overlapping numbers, and neither can be tuned without touching code.

The wait is the tighter of the two. At 60 frames per second a frame lasts about 0.0167 seconds, so 0.01 seconds is over by the next frame or so, and the window effectively covers points that arrive almost together. The distance has a similar problem: 5 world units suits one item size only. An item at x = 108 is 8 away from an entry at x = 100, and 8 < 5 is false, so it gets its own number however closely the two belong together.

Exposing those two values as serialized fields is the obvious first step, but a longer fixed wait alone handles chains badly. The countdown begins with the first item, so a chain that keeps paying out is cut at an arbitrary moment, and raising the wait enough to cover the longest chain would make every single item's number appear late. What I want is a wait that follows the last arrival, with a ceiling so that a steady stream of points cannot postpone the number forever.

That leads to a third setting, the most extra time that merged points may add. Each entry remembers when it was created. When points merge, its extra delay becomes the time elapsed since creation, capped by that maximum. After the base wait, the coroutine keeps yielding frame by frame until it has spent the extra delay. Since the elapsed time plus the base delay lands one base delay after the latest merge, this gives the effect of restarting the wait. The loop reads the entry's value on every pass, so points that merge during the extra time prolong it as well.

I considered stopping the coroutine and starting a fresh one on every merge. That would need a coroutine handle per entry, and it would break the simple rule stated beside StartCoroutine, that only a new entry starts one. I also considered storing an absolute display time and looping until Time.time reaches it. With the extension turned off, that comparison could miss by a rounding error and hold the number back for one more frame, which would be a change in behaviour. With a separate extra amount, zero means the loop body never runs.

Take a base delay of 0.1, an extra maximum of 0.3 and the default distance of 5. Points arrive at (100, 200) at time 0, then at (103, 198) at 0.05 and again at 0.12. At present the first number is most likely already shown by 0.05, so the later points start numbers of their own. With these settings the offsets of 3 and 2 pass the check, the extra delay becomes 0.05 and then 0.12, and a single total appears at roughly 0.22 seconds. However long the chain runs, the extra part stops growing at 0.3, so the number comes at about 0.4 at the latest, give or take frame granularity.

The defaults are 5, 0.01 and 0, which match the present literals with no extension. With a maximum of 0 the capped extra delay cannot rise above 0, so the coroutine goes straight from its WaitForSeconds to the pool as before. Components already saved in scenes have no stored data for the new fields and should take the initializers.

Some edges need no extra code. A distance of 0 turns merging off, because an absolute offset is never below 0. A negative maximum gives a negative extra delay, and the loop is skipped. Time.time, Time.deltaTime and WaitForSeconds all follow the time scale, so a paused game holds the whole wait consistently. The entry keeps the position of its first item, so the number does not drift as the chain grows. ValueData is public, but it only gains two fields, and the existing Position and Value stay as they are.

The comments that mention 5 units and a brief wait have to follow the settings. A play mode test should pin down that the defaults still give two numbers for an offset of exactly 5 and one for an offset of 3 in the same frame. It should also check that a late merge delays the number only when the extra maximum is above zero, and that a continuous stream still shows its number once the limit is spent.

@@ -1,8 +1,9 @@
 /*
- * Turns PointsAddedForItemSignal into floating "+points" numbers. Points from items within 5 units
- * in x and y of a pending entry are added to that entry instead of creating a new one. After a
- * short delay, a pooled ScoreDigits is placed at the entry's position and animated. It is released
- * back to the pool when its animation finishes.
+ * Turns PointsAddedForItemSignal into floating "+points" numbers. Points from items closer than the
+ * combine distance in x and y to a pending entry are added to that entry instead of creating a new
+ * one. After the combine delay, which merged points can extend up to a limit, a pooled ScoreDigits
+ * is placed at the entry's position and animated. It is released back to the pool when its
+ * animation finishes.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,27 @@
         [Inject] private ScoreDigitsPool _digitsPool;
         [Inject] private PointsAddedForItemSignal _pointsAddedForItemSignal;
 
+        [Tooltip("Points merge when both the x and y offsets are below this distance. 0 turns merging off.")]
+        [SerializeField] private float _combineDistance = 5f;
+
+        [Tooltip("Seconds to wait for more points before a number is shown.")]
+        [SerializeField] private float _combineDelay = 0.01f;
+
+        [Tooltip("Most seconds that merged points can add to the combine delay. 0 keeps the delay fixed.")]
+        [SerializeField] private float _maxExtraCombineDelay = 0f;
+
         [Serializable]
         public class ValueData {
             public Vector3 Position;
             public int Value;
+            /// <summary>
+            /// Game time at which the first points of this entry arrived.
+            /// </summary>
+            public float CreatedTime;
+            /// <summary>
+            /// Seconds to wait on top of the combine delay.
+            /// </summary>
+            public float ExtraDelay;
         }
 
         /// <summary>
@@ -39,22 +57,33 @@
 
         private void SavePointsForPositionAndStartAnimation(int points, BaseItem item) {
             // For example, an item at (100, 200) merges into a pending entry at (103, 198),
-            // because both offsets are under 5.
+            // because both offsets are under the default combine distance of 5.
             var data = _valuesData.FirstOrDefault(c => IsCombine(item.transform.position, c.Position));
             if (data != null) {
                 data.Value += points;
+                // Waiting the elapsed time again makes the delay count from the latest points.
+                data.ExtraDelay = Mathf.Min(Time.time - data.CreatedTime, _maxExtraCombineDelay);
                 return;
             }
-            _valuesData.Add(new ValueData() {Position = item.transform.position, Value = points});
+            _valuesData.Add(new ValueData() {
+                Position = item.transform.position,
+                Value = points,
+                CreatedTime = Time.time
+            });
             // Only a new entry starts a coroutine. Merged points ride on the coroutine that is
             // already waiting.
             StartCoroutine(WaitAndStartDigitsAnimation(_valuesData[_valuesData.Count - 1]));
         }
 
         private IEnumerator WaitAndStartDigitsAnimation(ValueData valueData) {
-            // This brief wait is the window in which points from the same burst can merge into one
-            // number.
-            yield return new WaitForSeconds(0.01f);
+            // This wait is the window in which points from the same burst can merge into one number.
+            yield return new WaitForSeconds(_combineDelay);
+            // ExtraDelay can still grow here, because points keep merging during the extra time.
+            var extraTime = 0f;
+            while (extraTime < valueData.ExtraDelay) {
+                yield return null;
+                extraTime += Time.deltaTime;
+            }
             var digits = _digitsPool.GetInstance();
             digits.transform.position = valueData.Position.AddZ(-70);
             digits.SetDataAndAnimate(valueData.Value, OnDigitsAnimationFinished);
@@ -69,7 +98,7 @@
 
         private bool IsCombine(Vector3 itemPosition, Vector3 position) {
             var delta = itemPosition - position;
-            return Mathf.Abs(delta.x) < 5 && Mathf.Abs(delta.y) < 5;
+            return Mathf.Abs(delta.x) < _combineDistance && Mathf.Abs(delta.y) < _combineDistance;
         }
 
     }
